Accessory options and list values whose order numbers the product service cannot use simply vanish from the selection. The caller gets a shorter collection and cannot tell whether the catalogue has fewer entries or some were withheld, so a user searching for a known order number gets no explanation. Callers should be able to ask, for an accessory group and for a list option, which order numbers were left out for that reason. Values that are merely invisible must not be reported, and each order number should appear once. What the selection offers today must stay exactly as it is.

The usability check sits in FilterArticleOptions. For every business object it works out an order number, asks the product service whether that id is usable, and yields the object only if the answer is yes. When the answer is no, the object is dropped and nothing records that it existed. GetListValues and GetOptions both pass their results through this filter, so both lose the information at the same point.

The need follows from what the two methods return. The accessory group view model builds its options from GetOptions, and a catalogue option view model builds its values from GetListValues. Neither can distinguish an option that has two values from one that has three with one withheld. The order number is the only thing worth telling a user here, and it is known inside the filter for just a moment before it is discarded.

Take a list option with three visible article values whose order numbers are A1, B2 and C3, where the product service rejects B2. Under the present lines GetListValues returns the values for A1 and C3, and B2 leaves no trace. Under the new lines GetListValues still returns those two, and GetUnusableListValueArticles for the same option returns a list holding just B2. If all three are usable, the new method returns an empty list.

A group works the same way. Suppose it has an ArticleOption whose Value reads X123 and one option that is neither an ArticleOption nor an ArticleOptionValue, and X123 is not usable. GetOptions leaves the article option out today and continues to do so. GetUnusableOptionArticles for that group returns X123. The other option has no order number, so it contributes nothing to the answer.

The main risk is two rules drifting apart: one deciding what is dropped, another deciding what is reported. The order number is derived in a nested conditional inside the filter loop, and copying that would invite exactly this. I move it into GetOrderNumber with the same order of type tests, so an ArticleOptionValue is still examined first, and let both the filter and the new report call it. The explanation of which object uses which number moves with it, because the filter's summary would otherwise describe code that lives elsewhere.

Visibility needs the same care. GetListValues checks IsVisible before usability, so a hidden value never reaches the product service. The report has to start from the same set, or it would name articles that the user would not be offered even if they were usable. GetVisibleListValues holds that first step for both. GetOptions has no visibility step of its own next to its filter, so the group report does not add one either; otherwise it would miss options that GetOptions really dropped for usability.

I considered having GetListValues and GetOptions return the rejected objects as well, perhaps through an out parameter or a richer result. That would touch every caller for something only some of them want. Raising an event from the filter is worse: GetOptions is lazy and repeats its checks on each enumeration, so the same article could be announced many times. Separate queries leave the existing signatures alone and cost nothing unless they are called.

Objects with no order number need a decision. The filter tests them with an empty string, and whether that passes is up to the product service. If it were ever rejected, the object would be dropped, but there would be no number to name, and a blank entry in a user message is useless. The report therefore skips null or empty numbers. It also applies Distinct, since two values may lead to the same article, and it ends in ToList so the caller holds a fixed answer instead of triggering more product service calls on every enumeration.

One existing weakness carries over on purpose. If the wizard service finds no article for an ArticleOptionValue, reading Mlfb fails in the filter today, and it fails the same way in GetOrderNumber. Swallowing that only in the report would make the two disagree about the same data, and changing it in the filter would alter what the selection offers. Nothing in this work edits the graph or raises OptionChanged, so asking for withheld articles has no effect of its own on the selection.

Tests should pin down the A1, B2, C3 case for both methods on the list side, including that GetListValues keeps its order. An invisible value with an unusable number must be absent from the report, and two visible values sharing one unusable number must yield a single entry. On the group side, the X123 case covers an ArticleOption next to an option without an order number, and a product service that rejects the empty string should still produce no blank entry. An extra check that GetOptions stays lazy would guard the behaviour its comment describes.

@@ -2,7 +2,8 @@
  * Drives option selection for one accessory type by delegating to an IAccessoryTypeReader, which
  * holds the accessory type graph, its groups and the current selection. Options, list values,
  * articles and graphics are looked up on that graph through the configuration wizard service. The
- * product service drops article options whose order numbers are not usable. ClearSelection, the
+ * product service drops article options whose order numbers are not usable; the methods
+ * GetUnusableOptionArticles and GetUnusableListValueArticles name what was dropped. ClearSelection, the
  * object-based EditOption and the object-based SelectOptionValue raise OptionChanged after
  * editing; the name-based EditOption raises it only when the reader returns a reconfigured option.
  * The reader comes from the constructor or from DeserializeState, and every member that reads it
@@ -92,18 +93,14 @@
 
     /// <summary>
     /// Lazy filter that keeps an object only if its order number is usable to the product service.
-    /// An ArticleOptionValue uses the Mlfb of the article the wizard service finds for it, an
-    /// ArticleOption uses its Value as text, and any other object is tested with an empty string.
+    /// GetOrderNumber decides which order number stands for an object.
     /// The checks run when the result is enumerated, not when this method is called.
     /// </summary>
     private IEnumerable<IBusinessObject> FilterArticleOptions(IEnumerable<IBusinessObject> businessObjects)
     {
         foreach (IBusinessObject businessObject in businessObjects)
         {
-            string mlfb = businessObject is ArticleOptionValue ? _configurationWizardService.GetArticle(_accessoryTypeReader.AccessoriesTypeGraph, (ArticleOptionValue)businessObject).Mlfb
-                        : businessObject is ArticleOption ? ((ArticleOption)businessObject).Value.ToString()
-                        : string.Empty;
-            if (_productService.IsIdUsable(mlfb))
+            if (_productService.IsIdUsable(GetOrderNumber(businessObject)))
             {
                 yield return businessObject;
             }
@@ -142,14 +139,9 @@
 
     public IEnumerable<IBusinessObject> GetListValues(IBusinessObject listOption)
     {
-        IEnumerable<IBusinessObject> businessObjects = _configurationWizardService.GetListValues(_accessoryTypeReader.AccessoriesTypeGraph, listOption);
-
         // Visibility is checked before usability, and ToList makes both checks run once here so
         // the caller gets a fixed list.
-        businessObjects = businessObjects.Where(IsVisible);
-        businessObjects = FilterArticleOptions(businessObjects);
-
-        return businessObjects.ToList();
+        return FilterArticleOptions(GetVisibleListValues(listOption)).ToList();
     }
 
     public IEnumerable<IBusinessObject> GetOptions(IBusinessObject accessoryGroup)
@@ -160,6 +152,51 @@
 
         // Returned without ToList, so each enumeration queries the product service again.
         return businessObjects;
+    }
+
+    /// <summary>
+    /// An ArticleOptionValue uses the Mlfb of the article the wizard service finds for it, an
+    /// ArticleOption uses its Value as text, and any other object has an empty order number.
+    /// </summary>
+    private string GetOrderNumber(IBusinessObject businessObject)
+    {
+        return businessObject is ArticleOptionValue ? _configurationWizardService.GetArticle(_accessoryTypeReader.AccessoriesTypeGraph, (ArticleOptionValue)businessObject).Mlfb
+             : businessObject is ArticleOption ? ((ArticleOption)businessObject).Value.ToString()
+             : string.Empty;
+    }
+
+    private IEnumerable<string> GetUnusableArticles(IEnumerable<IBusinessObject> businessObjects)
+    {
+        // Objects without an order number are skipped because there is nothing to name for them.
+        return businessObjects.Select(GetOrderNumber)
+                              .Where(mlfb => !string.IsNullOrEmpty(mlfb) && !_productService.IsIdUsable(mlfb))
+                              .Distinct()
+                              .ToList();
+    }
+
+    /// <summary>
+    /// Order numbers of the visible values that GetListValues leaves out because the product
+    /// service cannot use them. Each number appears once.
+    /// </summary>
+    public IEnumerable<string> GetUnusableListValueArticles(IBusinessObject listOption)
+    {
+        return GetUnusableArticles(GetVisibleListValues(listOption));
+    }
+
+    /// <summary>
+    /// Order numbers of the options that GetOptions leaves out because the product service cannot
+    /// use them. Each number appears once.
+    /// </summary>
+    public IEnumerable<string> GetUnusableOptionArticles(IBusinessObject accessoryGroup)
+    {
+        return GetUnusableArticles(_configurationWizardService.GetOptions(_accessoryTypeReader.AccessoriesTypeGraph, accessoryGroup));
+    }
+
+    private IEnumerable<IBusinessObject> GetVisibleListValues(IBusinessObject listOption)
+    {
+        IEnumerable<IBusinessObject> businessObjects = _configurationWizardService.GetListValues(_accessoryTypeReader.AccessoriesTypeGraph, listOption);
+
+        return businessObjects.Where(IsVisible);
     }
 
     public bool IsOptionVisible(string optionName)
